The money account screen always makes Save the default button and Cancel the cancel button, and always puts the focus on the title box, whatever mode it is in. In viewing mode Save and Cancel are hidden and the title box is disabled, yet Enter and Escape are still wired to those hidden buttons and the focus sits on a control that cannot be used. Enter and Escape should only save or cancel while the account is being edited, and the focus should follow the mode. This should hold when the screen opens and whenever the mode changes.

Right now `GetPage` takes the page from the base class and unconditionally assigns `page.Focus = title`, `page.DefaultButton = save` and `page.CancelButton = cancel`. That happens once, when the page is built. The `Status` binding in `OnGetPage` then switches the screen between its two modes. Outside `StatusEnum.Edit` it sets `title.IsEnabled` to false, hides `save` and `cancel`, and shows `edit` and `delete`. Nothing in that binding touches the page's focus or its default and cancel buttons, so they stay pointed at controls the binding has just hidden or disabled.

Take a view that opens in viewing mode. The title box is disabled but holds the focus, and `save` is invisible but is still the default button. A press of Enter probably still reaches the page's default button, which would run `ViewModel.SaveCommand` even though the user never chose to edit. Escape would run `CancelCommand` in the same way. Once the user clicks Edit the status becomes `Edit` and the original assignments happen to fit again. After Save or Cancel the screen returns to viewing mode, and the stale wiring is back.

The fix is to derive all three settings from `Status` rather than fixing them once. I keep the page that `GetPage` builds in a field and add a small method that reads `ViewModel.Status`. In `Edit` the method sets focus to `title`, the default button to `save` and the cancel button to `cancel`, which is exactly today's behaviour in that mode. In any other status it clears the default and cancel buttons, so Enter and Escape do nothing on the hidden pair. The `Status` binding calls this method after it updates visibility, so both always change together.

An alternative is to keep `GetPage` as it is and make the Save and Cancel commands ignore calls outside edit mode. That would protect against accidental saves. It would belong to the view model, though, and it would still leave the focus on a disabled box and Enter on an invisible button. What is wrong here is the page's wiring, and that is this class's job.

Ordering matters. `base.GetPage(f)` probably calls `OnGetPage` and wires the bindings, so the `Status` binding may fire before the field holds the page. The method therefore returns early while the field is null. `GetPage` assigns the field and then calls the method itself, so the opening state is still correct. After that the binding keeps the page in step. I assume the page reads `DefaultButton` and `CancelButton` when a key is pressed rather than caching them at construction, which still has to be checked against the framework.

For focus in viewing mode I move it to `edit`, the natural next action. When `Context.IsReadOnly` is true, `edit` is disabled, so focusing it would repeat the current mistake. In that case I leave the focus alone. In a read-only context the screen can only be viewed anyway. I also update the header comment of the class and the comment on the `Status` binding, which now describe this wiring.

Here is how two cases come out. For an account opened in viewing mode, the old lines give focus on the disabled title box, Enter mapped to the hidden `save` and Escape mapped to the hidden `cancel`. The new lines give focus on `edit` with no default or cancel button. After the user clicks Edit the status is `Edit`, and the old and new lines agree: focus is on `title`, Enter saves and Escape cancels. After Save the old lines leave Enter bound to Save. The new lines clear it again.

A test should open the view, possibly through the host helper in the existing money tests, confirm that the page has no default button in viewing mode, run the edit command and check that `save` and `cancel` become the default and cancel buttons, then run cancel and check that both are cleared again. A read-only variant should confirm that the focus never lands on the disabled `edit` button.

@@ -2,7 +2,8 @@
  * Builds the screen that shows one money account and lets the user edit, save, cancel or delete
  * it. OnGetPage creates the controls and binds them to MoneyAccountViewModel, whose Status
  * switches the screen between viewing and editing. GetPage then sets the focus and the default and
- * cancel buttons, and OnGetLayout stacks the fields in one column.
+ * cancel buttons to match Status, the Status binding keeps them in step, and OnGetLayout stacks
+ * the fields in one column.
  */
 using Pelnevik.Cross;
 using Pelnevik.Cross.UI;
@@ -19,6 +20,7 @@
         IButton cancel;
         IButton delete;
         IButton edit;
+        IPage page;
         public MoneyAccountView(MoneyAccountViewModel viewModel) : base("Money", viewModel)
         {
         }
@@ -51,6 +53,7 @@
             Bindings.Add(edit.Clicked, ViewModel.EditCommand);
             // Runs when Status changes. In Edit the title is editable and Save and Cancel show;
             // otherwise Edit and Delete show instead, so the two pairs are never visible together.
+            // The page's focus and default and cancel buttons follow the same switch.
             Bindings.Add("Status", o =>
             {
                 var isEdit = ViewModel.Status == MoneyAccountViewModel.StatusEnum.Edit;
@@ -59,15 +62,14 @@
                 cancel.IsVisible = isEdit;
                 edit.IsVisible = !isEdit;
                 delete.IsVisible = !isEdit;
+                UpdatePageButtons();
             });
         }
 
         public override IPage GetPage(IFactory f)
         {
-            var page = base.GetPage(f);
-            page.Focus = title;
-            page.DefaultButton = save;
-            page.CancelButton = cancel;
+            page = base.GetPage(f);
+            UpdatePageButtons();
             return page;
         }
 
@@ -91,5 +93,27 @@
             Layout.AnchorTop(edit, 0);
             Layout.AnchorCenterHorizontally(edit);
         }
+
+        void UpdatePageButtons()
+        {
+            // The Status binding may run before GetPage has stored the page; GetPage calls this
+            // again once it has.
+            if (page == null)
+                return;
+            if (ViewModel.Status == MoneyAccountViewModel.StatusEnum.Edit)
+            {
+                page.Focus = title;
+                page.DefaultButton = save;
+                page.CancelButton = cancel;
+            }
+            else
+            {
+                // Save and Cancel are hidden here, so Enter and Escape must not reach them.
+                if (!Context.IsReadOnly)
+                    page.Focus = edit;
+                page.DefaultButton = null;
+                page.CancelButton = null;
+            }
+        }
     }
 }
